The scheduled-task tests look for the messages a run logged by matching text with a leading wildcard, such as `LIKE '%<WorkNumber>ODOPM-1</WorkNumber>%'`, across the whole SMEV log. That log only grows, since every run of these tests and of the service adds to it. So these lookups slow down over time, and they can also pick up messages left by earlier runs against the same database. The GEPS, Odopm and statements checks should look only at what the run under test logged. They should stay fast however large the log gets, and no check should be weakened.

Four checks in these tests read the SMEV log. The GEPS test looks for the entry naming the question, matching `'%<SMEVQuestion_Id>' + question + '</SMEVQuestion_Id>%'`. The Odopm test counts messages with `'%<WorkNumber>ODOPM-1</WorkNumber>%'`, and after the deregistration it counts again with `'%ODOPM-1%<DeregistrationDate>2%'`. The statements test looks for the message containing the new package id. Each query filters only on `Type` and a `LIKE` pattern that starts with `%`. No index can serve that, so the server has to read and match every message of that type ever logged. These are the tests' hottest queries, and their cost grows with the table, not with the handful of rows a run writes.

The cause is that nothing in the queries says "written by this run". The tests already take a snapshot in another place. The GEPS test reads `Count("SELECT COUNT(*) FROM GEPSMessageSet")` before its second run to compare afterwards. The same idea fits the log. I read the highest log id before the task runs, then restrict each log query to `Id > @p`. SMEVLogSet ids are probably an identity key that only increases. If so, that range is a seek on the key, and the `LIKE` has to match only the few rows above it.

Doing this in SQL keeps the existing shape of the checks. I could instead pull all new messages into C# and search them there. That would add a read loop and change how each assert reads, for no gain. Another option is to delete old log rows before each test, as the statements test does with the state rows 27 and 30. But the log is a shared history other tests might want, and deleting it is much heavier than bounding the read.

I add one small helper next to `Count`. It returns `COALESCE(MAX(Id), 0)` from SMEVLogSet through `Count`, so it is already a `long` and gives 0 on an empty log. Its comment says why the bound exists. Each affected test calls it once, just before its first `Run`, and passes the value as an extra parameter. In the GEPS query the pattern stays `@p0` and the bound becomes `@p1`. The Odopm counts had no parameters, so the bound becomes their `@p0`, and the statements query gets `@p1` after its pattern.

For the Odopm test, the bound is taken once, before the first of its three runs. The first count checks that the first two runs together logged exactly one message naming the car. The second count checks that exactly one message from all three runs has a deregistration date. Both meanings stay as the existing comments describe them. I extend those comments to say the counts cover only messages the runs wrote. I also mend the GEPS comment about "the GEPS log entry naming that question" to say it comes from this run.

Here is an example of the cost. Say the log already holds 200,000 rows and the highest id is 200000. Today the Odopm count compares its pattern against every Odopm row among them. Under the bound, the server seeks to ids above 200000 and finds maybe two or three rows from the runs, and only those meet the `LIKE`. The result is the same 1L, at a cost tied to the run rather than to the history.

The same bound also sharpens the counts. If the database is not reset between suite runs, an earlier run leaves its ODOPM-1 message in the log. That car was stamped with `OdopmSendDate` and is not resent, but its old message still matches the pattern, so today's count would give at least 2 and fail. With the bound, only the current run's message is counted, and the assert of exactly 1L becomes the exact statement the test means. The GEPS and statements lookups use ids and package ids that are probably unique per run, so for them the bound mostly cuts the scan. It also guards against a reused value matching an older entry.

Some edge cases need care. An empty log gives a bound of 0, which admits every row, as before. Concurrent writers to the log, such as a running service against the same database, could add rows above the bound. But the queries still filter on the same type and pattern, so they can match nothing the unbounded query would not. No check is dropped or loosened. Every assert keeps its expected value, and the counts on GEPSMessageSet, the state rows and the notification queries stay as they are. Those already narrow by a new inspectorate id or by a key, or they count a table the test compares to itself.

Parameter order matters because the helper binds values by position, `@p0`, `@p1` and so on. So I keep the pattern where it was and put the bound after it wherever a pattern parameter already exists. That way `Database.Scalar` receives the arguments in the order the SQL names them.

What the tests should pin down stays the same. The GEPS run logs a GEPS entry with the owner's SNILS. The Odopm runs send the new car once and then once more after the deregistration. The statements run logs a Statement message for the recent status only. The difference is that each of these is now established from the rows the run itself produced, found by a key-range read instead of a full pattern match over the log.

@@ -60,6 +60,15 @@
         {
             // Converting to long lets tests compare counts with 1L.
             return Convert.ToInt64(Database.Scalar(sql, values));
+        }
+
+        private static long LastLogId()
+        {
+            // The SMEV log only grows, so the highest id before a run bounds what the run writes.
+            // Filtering log queries on Id above it lets the server seek that key range instead of
+            // matching every logged message against a leading-wildcard LIKE, and leaves out
+            // messages from earlier runs against the same database. An empty log gives 0.
+            return Count("SELECT COALESCE(MAX(Id), 0) FROM SMEVLogSet");
         }
 
         private static string State(int id)
@@ -96,6 +105,8 @@
             Database.Execute("INSERT INTO AdministrativeViolationViewSet (Person_Id, ResolutionSerieNumber, IsPaid) VALUES (@p0, @p1, 1)", person, "18810 1");
             // Fresh statistics so the asserted counts reflect only this run.
             GEPSMessageTask.statistics = new GEPSStatistics();
+            // Log rows above this id are the ones the runs below write.
+            var log = LastLogId();
 
             Run(new GEPSMessageTask());
 
@@ -106,11 +117,12 @@
             Assert.Contains("<PenaltyNotPaidMessageCount>0</PenaltyNotPaidMessageCount>", state);
             Assert.Contains("<PenaltyPaidMessageCount>1</PenaltyPaidMessageCount>", state);
             // The checkup message is tied to a SMEV question of type GepsQuarySmev3 still awaiting
-            // its result, and the GEPS log entry naming that question carries the owner's SNILS.
+            // its result, and the GEPS log entry this run wrote naming that question carries the
+            // owner's SNILS.
             var question = Convert.ToInt64(Database.Scalar("SELECT SMEVQuestion_Id FROM GEPSMessageSet WHERE Type = 'Checkup' AND Object_Id = @p0", car));
             Assert.Equal("GepsQuarySmev3", Database.Scalar("SELECT Type FROM SMEVQuestionSet WHERE Id = @p0 AND IsGotResult = 0", question));
-            Assert.Contains("<Snils>112-233-445 95</Snils>", (string)Database.Scalar("SELECT Message FROM SMEVLogSet WHERE Type = 'GEPS' AND Message LIKE @p0",
-                "%<SMEVQuestion_Id>" + question + "</SMEVQuestion_Id>%"));
+            Assert.Contains("<Snils>112-233-445 95</Snils>", (string)Database.Scalar("SELECT Message FROM SMEVLogSet WHERE Type = 'GEPS' AND Message LIKE @p0 AND Id > @p1",
+                "%<SMEVQuestion_Id>" + question + "</SMEVQuestion_Id>%", log));
 
             // Marking the question answered lets the second run take its status text. The message
             // count taken before that run must not change, so due notices are not sent twice.
@@ -143,12 +155,14 @@
             Database.Execute("UPDATE CarSet SET OdopmSendDate = @p0", DateTime.Now);
             var car = Database.Insert("INSERT INTO CarSet (Mark, WorkNumber, RegistrationDate) VALUES (@p0, @p1, @p2)", "Кировец", "ODOPM-1", DateTime.Now);
             OdopmTask.statistics = new OdopmStatistics();
+            // Log rows above this id are the ones the three runs below write.
+            var log = LastLogId();
 
             Run(new OdopmTask());
-            // The second run finds nothing new, so only one message names the car and the state
-            // says no sending is needed.
+            // The second run finds nothing new, so only one message the runs wrote names the car
+            // and the state says no sending is needed.
             Run(new OdopmTask());
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM SMEVLogSet WHERE Type = 'Odopm' AND Message LIKE '%<WorkNumber>ODOPM-1</WorkNumber>%'"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM SMEVLogSet WHERE Type = 'Odopm' AND Id > @p0 AND Message LIKE '%<WorkNumber>ODOPM-1</WorkNumber>%'", log));
             Assert.Contains("<TotalCount>1</TotalCount>", State(27));
             Assert.Contains("Отправка не требуется.", State(27));
 
@@ -157,8 +171,8 @@
             Database.Execute("UPDATE CarSet SET DeregistrationDate = @p0 WHERE Id = @p1", DateTime.Now.AddSeconds(1), car);
             Run(new OdopmTask());
             // The pattern matches a DeregistrationDate value beginning with 2, the first digit of
-            // the year.
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM SMEVLogSet WHERE Type = 'Odopm' AND Message LIKE '%ODOPM-1%<DeregistrationDate>2%'"));
+            // the year, among the messages written by the three runs.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM SMEVLogSet WHERE Type = 'Odopm' AND Id > @p0 AND Message LIKE '%ODOPM-1%<DeregistrationDate>2%'", log));
             Assert.Contains("Отправлено 1 сообщений.", State(27));
         }
 
@@ -176,12 +190,16 @@
             // row 27 absent.
             Database.Execute("DELETE FROM WindowsGTNExpertServiceState WHERE Id IN (27, 30)");
 
+            // Log rows above this id are the ones the run writes.
+            var log = LastLogId();
+
             Run(new SendStatementsTask());
 
-            // The package id given to the recent status links it to the Statement message in the
-            // SMEV log.
+            // The package id given to the recent status links it to the Statement message the run
+            // wrote in the SMEV log.
             var package = (string)Database.Scalar("SELECT PackageId FROM EPGUStatementStatusSet WHERE Id = @p0", recent);
-            Assert.Contains("<PguId>ELK-1</PguId>", (string)Database.Scalar("SELECT Message FROM SMEVLogSet WHERE Type = 'Statement' AND Message LIKE @p0", "%" + package + "%"));
+            Assert.Contains("<PguId>ELK-1</PguId>", (string)Database.Scalar("SELECT Message FROM SMEVLogSet WHERE Type = 'Statement' AND Message LIKE @p0 AND Id > @p1",
+                "%" + package + "%", log));
             Assert.Equal(DBNull.Value, Database.Scalar("SELECT PackageId FROM EPGUStatementStatusSet WHERE Id = @p0", old));
             // The task moves option 387 forward to about the time of the run.
             Assert.True(DateTime.Parse((string)Database.Scalar("SELECT ValueData FROM RegionOptionSet WHERE Id = 387")) > DateTime.Now.AddMinutes(-5));
